The customer contact client only offers single-item calls for fetching, creating and updating. Anyone who needs to sync or load a batch of contacts, for example after an import, has to write their own loop. Each caller then decides separately how results line up with inputs and what happens when one item fails. Add batch variants of get, create and update that take a sequence of IDs or contacts with one token. They should return the results in input order, send requests one at a time and stop at the first failure.

The controller is a thin wrapper. `Get` hands a token and an encrypted ID to `GetS`, `Create` and `Update` hand one `CustomerContact` and a token to `CreateS` and `UpdateS`, and `List` pages through results with query-string values. Every public method except `List` covers exactly one remote operation on exactly one item. Nothing here helps a caller who holds several IDs or contacts at once, even though that is a normal situation for contact data: several contacts tied to one customer, or a batch coming from an import. Today each such caller writes its own loop. Each one also makes its own choices about ordering, concurrency and partial failure, and those choices will probably drift apart.

I want three batch methods built only from the helpers this class already calls: `GetMany`, `CreateMany` and `UpdateMany`. Each loops over its input, awaits the matching single-item helper, and collects the `StatisticsContainer<CustomerContact>` results into a list returned as `IReadOnlyList<>`. `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The code suggests two other routes. The first is to overload `Get` with an `IEnumerable<string>` parameter. That looks tidy, but a call like `Get(token, null)`, which compiles today, would then match both overloads and stop compiling. A distinct name avoids breaking anything. The second route is to fire all requests at once with `Task.WhenAll`. That would also keep the order, but a large import would send an unbounded burst to the API with one token. If one request fails, the others would already be in flight, or already committed for creates. Awaiting one call at a time is slower but predictable. The first exception propagates unchanged from `GetS`, `CreateS` or `UpdateS`, and nothing after it is sent. I will state that in the doc comments, because for `CreateMany` it means earlier items in the batch have already been created when the exception reaches the caller. The caller can tell how far the batch got by which item failed.

Argument order follows the existing single-item methods. `GetMany` takes the token first and the IDs second, like `Get`. `CreateMany` and `UpdateMany` take the contacts first and the token second, like `Create` and `Update`. That way a caller can switch from a single call to a batch call without rearranging arguments.

Edge cases are few. An empty sequence makes no requests and returns an empty list. A null sequence throws when the `foreach` starts, before any request. I am not adding a separate argument check, to keep the batch methods as thin as the rest of the class. The existing `Get`, `List`, `Create` and `Update` stay exactly as they are. The file header says every public method forwards to a helper and awaits the result, which is no longer strictly true for the batch methods. I will reword it to say that the batch methods call the same helper once per item, in order.

For example, `GetMany(token, new[] { "a1", "b2" })` today has no equivalent. With the new code it awaits `GetS(token, "a1")`, then `GetS(token, "b2")`, and returns a list of two containers with the one for "a1" first. `CreateMany(new CustomerContact[0], token)` returns an empty list and makes no request. If `UpdateMany` receives three contacts and the second `UpdateS` call throws, the first contact has been updated, the third has not been sent, and the caller sees the exception from the second call.

A test with a stubbed base should confirm four things: results come back in input order, each helper is called once per item with the same token, an empty input causes no calls, and a throwing second item stops the third from being sent while the original exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
- * Wraps the CustomerContact endpoints of a remote API as thin async calls. Each public method
- * forwards its arguments, including the caller's JWT, to a helper inherited from
- * ApiController<CustomerContact> and awaits the result. The class keeps no state of its own, and
+ * Wraps the CustomerContact endpoints of a remote API as thin async calls. Each single-item public
+ * method forwards its arguments, including the caller's JWT, to a helper inherited from
+ * ApiController<CustomerContact> and awaits the result; the batch methods call the same helper once
+ * per item, one after another, in input order. The class keeps no state of its own, and
  * every dependency is handed straight to the base constructor.
  */
 using System;
@@ -44,6 +45,18 @@
             await GetS(jwtToken, encryptedID);
 
         /// <summary>
+        /// Fetches several contacts with the same token, one request at a time. Results come back
+        /// in the order of the IDs; the first failing call stops the batch and its exception propagates.
+        /// </summary>
+        public async Task<IReadOnlyList<StatisticsContainer<CustomerContact>>> GetMany(string jwtToken, IEnumerable<string> encryptedIDs)
+        {
+            var results = new List<StatisticsContainer<CustomerContact>>();
+            foreach (var encryptedID in encryptedIDs)
+                results.Add(await GetS(jwtToken, encryptedID));
+            return results;
+        }
+
+        /// <summary>
         /// Paging values are sent as named query-string pairs built straight from the ints, for
         /// example startPage=2 and pageSize=25.
         /// </summary>
@@ -53,7 +66,31 @@
         public async Task<StatisticsContainer<CustomerContact>> Create(CustomerContact customerContact, string jwtToken) =>
             await CreateS(customerContact, jwtToken);
 
+        /// <summary>
+        /// Creates several contacts one request at a time, returning results in input order. If a
+        /// call fails, contacts before it have already been created and the rest are not sent.
+        /// </summary>
+        public async Task<IReadOnlyList<StatisticsContainer<CustomerContact>>> CreateMany(IEnumerable<CustomerContact> customerContacts, string jwtToken)
+        {
+            var results = new List<StatisticsContainer<CustomerContact>>();
+            foreach (var customerContact in customerContacts)
+                results.Add(await CreateS(customerContact, jwtToken));
+            return results;
+        }
+
         public async Task<StatisticsContainer<CustomerContact>> Update(CustomerContact customerContact, string jwtToken) =>
             await UpdateS(customerContact, jwtToken);
+
+        /// <summary>
+        /// Updates several contacts one request at a time, returning results in input order. If a
+        /// call fails, contacts before it have already been updated and the rest are not sent.
+        /// </summary>
+        public async Task<IReadOnlyList<StatisticsContainer<CustomerContact>>> UpdateMany(IEnumerable<CustomerContact> customerContacts, string jwtToken)
+        {
+            var results = new List<StatisticsContainer<CustomerContact>>();
+            foreach (var customerContact in customerContacts)
+                results.Add(await UpdateS(customerContact, jwtToken));
+            return results;
+        }
     }
 }
